The points where the chips land are fixed in code: there are exactly two, and every chip aimed at one of them ends on the same spot. A scene designer should be able to choose in the Inspector where chips land, with any number of points, and optionally have landings spread loosely around each point. An object left at its defaults must look as it does now.

The two targets, endPos1 and endPos2, are fields without an access modifier, so they are private and the Inspector does not show them. The iTween.moveTo call picks between them with i % 2, which also fixes their number at two. Using this effect for a differently placed pot, or for three players instead of two places, therefore means changing the script, and two objects in one scene cannot have different targets. The targets are also exact, so the ten even chips of a twenty-chip burst all head for (-20, 50) and look like one chip once they arrive.

I replace the pair with one public Vector2 array, endPoints, initialised with the same two values in the same order, and index it with i % endPoints.Length. Simply making the two existing fields public would be smaller, but the count would stay at two and the choice in the call would still be tied to it. The old names are private, so no other class can depend on them. For the spread I add a public float, scatter, and offset the chosen point by Random.insideUnitCircle times that value. One radius for all points is enough here; a radius per point would need its own serialisable type for little gain.

With the defaults the result is the same. For i = 3 the present expression gives endPos2, (-10, 40); the new index is 3 % 2 = 1, which is again (-10, 40). If a third point (0, 60) is added, chip i = 2 goes there, whereas today it goes to (-20, 50), and chip 3 starts the cycle again at the first point. With scatter at 5, chip 0 lands somewhere within 5 units of (-20, 50) rather than exactly on it.

An editable array can be emptied, and then the modulo would divide by zero in the middle of a burst. In that case I use Vector2.zero, the same value the chip's localPosition is given just before, so the burst still runs with its scale and alpha tweens. A scatter of zero or less adds no offset, and no random number is drawn, so the default leaves Unity's shared random sequence alone. The value handed to moveTo is still a Vector2, so the call itself works as before. Objects already saved in scenes have no stored value for either field, so they should pick up the initialisers.

The header comment speaks of two alternating points, which becomes only the default, so it has to be reworded. The flight time and the release rhythm are separate matters and stay as they are. A test should pin down that the default targets alternate between (-20, 50) and (-10, 40), that three points are visited in order and then repeat, that a single point receives every chip, that an empty array does not throw, and that scattered targets never lie further than scatter from their point.

@@ -1,5 +1,7 @@
 /*
- * Plays a burst of twenty chips flying from this object to two alternating points, reusing sprites
+ * Plays a burst of twenty chips flying from this object to the landing points set in the Inspector,
+ * two alternating ones by default. The points are used in turn, and each chip can be scattered
+ * around its point so that landed chips do not all cover the same spot. The burst reuses sprites
  * from a pool. Start fills the pool with twenty transparent sprites. The OnGUI buttons start a
  * burst or hide the pooled sprites. FlyChipAnimation releases one chip every 0.1 s, tweening its
  * position, scale and alpha over time, and OnFinish puts each chip back in the pool once that time
@@ -14,8 +16,16 @@
     public GameObject coin;
     BetterList<UISprite> coins = new BetterList<UISprite>();
 
-    Vector2 endPos1 = new Vector2(-20f, 50f);
-    Vector2 endPos2 = new Vector2(-10f, 40f);
+    // Landing points, used in turn, one per chip. Any number can be set in the Inspector.
+    public Vector2[] endPoints = new Vector2[]
+    {
+        new Vector2(-20f, 50f),
+        new Vector2(-10f, 40f)
+    };
+
+    // How far from its landing point a chip may end up, in the same units as the points.
+    // At 0 every chip lands exactly on its point.
+    public float scatter = 0f;
 
     float time = 0.5f;
 
@@ -71,7 +81,19 @@
             sp.transform.parent = gameObject.transform;
             sp.transform.localPosition = Vector2.zero;
             sp.transform.localScale = new Vector2(0.5f, 0.5f);
-            iTween.moveTo(sp.gameObject, time, 0f, i % 2 == 0 ? endPos1 : endPos2);
+
+            // Without any landing point the chip stays where it starts and only scales and fades.
+            Vector2 endPos = Vector2.zero;
+            if (endPoints.Length > 0)
+            {
+                endPos = endPoints[i % endPoints.Length];
+            }
+            if (scatter > 0f)
+            {
+                endPos += Random.insideUnitCircle * scatter;
+            }
+            iTween.moveTo(sp.gameObject, time, 0f, endPos);
+
             sp.GetComponent<TweenScale>().duration = time;
             sp.GetComponent<TweenScale>().PlayForward();
 
